The resource helper in the debug tests can only build .res entries with numeric ids. The name id is always 0 or 1, and the header is fixed at 32 bytes. Real resource scripts often name resources with strings, which changes the entry's header size and layout. Nothing checks that the linker handles such an entry, or a mix of numeric and named entries in one set.

The helper should be able to build an entry with a string name. A test should show that this entry's data and its name reach the executable, next to an ordinary numeric entry.

Today `resource(int type, string data)` writes a fixed layout: the data length, then the literal header size 32, then two id words. Each id word has 0xffff in the low word and the numeric id in the high word. The type id is whatever is passed, and the name id is 0 for type 0 and 1 otherwise. Sixteen zero bytes follow for data version, flags, language, version and characteristics, then the data padded to a multiple of 4. Every entry the tests build therefore has a 32-byte header, and the caller in `resources_reach_the_executable` depends on that by writing exactly 32 and 48 bytes of the two entries.

The gap is that the name field of a .res header need not be an ordinal. It can be a zero-terminated UTF-16 string, padded so that the data version that follows starts on a 4-byte boundary. Once the name is a string, the header size in the second word is no longer 32. Any linker code that assumes 32, or that treats every id as an ordinal, would go unnoticed by the present tests. A named entry is the smallest way to push the linker off that assumption, and it is the form most resource scripts actually produce.

I want to keep `resource(int type, string data)` with its signature and behaviour, since the existing test calls it, and add a three-argument form `resource(int type, string name, string data)`. The two-argument form delegates with a null name. A null name keeps exactly today's ordinal: 0xffff with 0 or 1 in the high word. I prefer this to adding an optional parameter or rewriting the call sites, because the old calls then read unchanged.

Inside the shared body, I first build the name field as a byte array. For a null name it is `BitConverter.GetBytes` of the same int the old code wrote, so the bytes are identical: four bytes, little-endian, as `BinaryWriter` writes them. For a string name it is a zero-filled array of `((name.Length + 1) * 2 + 3) & ~3` bytes. The UTF-16 characters are copied in with `Encoding.Unicode.GetBytes`, leaving the terminator and any padding as zeros. The header size becomes `8 + 4 + name_field.Length + 16`. That is the two size words, the type ordinal, the name field and the sixteen trailing bytes. For a null name it is 8 + 4 + 4 + 16 = 32, the same value the code writes literally today.

Padding the name field itself to a multiple of 4 is correct here because the type is always an ordinal in this helper. The name field therefore starts at offset 12, already aligned, and padding its own length is all the alignment the data version needs. If the helper ever took string types too, that reasoning would have to be revisited. Nothing asks for string types now, so the type stays an int.

With the name "QUABETO", seven characters plus the terminator give 8 UTF-16 units, or 16 bytes. (16 + 3) & ~3 is 16, so no padding is needed, and the header is 8 + 4 + 16 + 16 = 44. With the data "NAMED RESOURCE", 14 characters pad to 16, so the whole entry is 60 bytes. Under the present code no such entry can be built at all: `resource(10, "QUABETO RESOURCE")` gives a 48-byte entry with header 32 and name ordinal 1, and that remains exactly what the two-argument call gives afterwards.

A shorter name shows the padding path. "AB" is 3 units with the terminator, 6 bytes, rounded to 8, so the header would be 36. I do not need a case for that in the test, but the formula has to cover it, and it does.

The comment above the old body described the 32-byte header and the 48-byte example. I keep the example and extend the comment to say how a string name sizes its field. The comment about 0xffff marking a numeric id moves onto the ordinal branch where it now applies. The summary line on the new overload states that a non-null name replaces the numeric name id. The class header says `resource()` builds one .res entry, and it should now also say the entry may carry a numeric or a named id.

For the check itself, a new fact `named_resources_reach_the_executable` first pins the helper's own layout, so that a mistake in it cannot masquerade as a linker failure. The named entry must be 60 bytes, with 44 in its header-size word. The fact then builds a .res image in the same order as the existing test: the empty type-0 entry of 32 bytes first, then the numeric "QUABETO RESOURCE" entry of 48 bytes, then the named entry in full. Putting a numeric and a named entry of the same type side by side also exercises the linker's handling of one type holding ids of both kinds.

The image goes in a single 0x48 record, in the same way `resources_reach_the_executable` passes it through `dbk_writer`, with a MAIN routine, saved as its own .dbk so it does not collide with the other test's output. It links with no option, as the duplicate-resources link in the existing test does. The expected exit code is 0. After that, the ASCII text of the executable must contain both "QUABETO RESOURCE" and "NAMED RESOURCE", so that neither entry is dropped when the other is present.

The name should reach the image too. In a PE resource directory a string id is stored as a count followed by UTF-16 characters with no terminator, so the executable should contain the UTF-16 bytes of "QUABETO". Searching the ASCII decoding would not find those interleaved zero bytes. `Encoding.Unicode.GetString` over the whole file would depend on the string starting at an even offset. A plain byte search avoids both problems, so I add a small private `contains(byte[] image, byte[] pattern)` that tries each start position. The ASCII "QUABETO RESOURCE" in the numeric entry's data cannot produce a false match, because the UTF-16 pattern has a zero after every letter.

I leave the subsystem, manifest and temporary-file checks to the existing test rather than repeating them, since this fact is only about named ids. I also leave the duplicate-0x48 error case alone. None of the other facts use `resource`, and none of the existing assertions change or loosen.

@@ -1,8 +1,9 @@
 /*
  * Checks what the linker carries into executables besides code: Windows resources, source line
  * information and debug records, plus the /show_records trace. resource() builds one .res entry in
- * memory, and resources_reach_the_executable links entries under two options, then reads the PE
- * image. Debug records 0x32 to 0x34 come back as DebugInfoAttribute data on members of the
+ * memory, with a numeric or a named id, and resources_reach_the_executable links entries under two
+ * options, then reads the PE image; named_resources_reach_the_executable links a named entry beside
+ * a numeric one. Debug records 0x32 to 0x34 come back as DebugInfoAttribute data on members of the
  * generated type, which debug_info shows as hyphenated hex.
  */
 using System;
@@ -20,19 +21,51 @@
 		/// <summary>A .res entry: data size, header size, type and name ids, data version, flags, language, version, characteristics, data.</summary>
 		private static byte[] resource(int type, string data)
 		{
-			// The header is 32 bytes and the data is padded with zero bytes to a multiple of 4.
-			// For "QUABETO RESOURCE", 16 bytes stay 16, making a 48-byte entry.
+			return resource(type, null, data);
+		}
+
+		/// <summary>As above, but a non-null name is written as a zero-terminated UTF-16 string in place of the numeric name id.</summary>
+		private static byte[] resource(int type, string name, string data)
+		{
+			// With numeric ids the header is 32 bytes, and the data is padded with zero bytes to a
+			// multiple of 4. For "QUABETO RESOURCE", 16 bytes stay 16, making a 48-byte entry. A
+			// string name takes 2 bytes a character plus 2 for the terminator, padded with zero
+			// bytes to a multiple of 4, so that the data version stays on a 4-byte boundary.
+			byte[] name_field;
+			if (name == null)
+			{
+				// 0xffff in the low word marks a numeric id held in the high word. The name id is 0
+				// for type 0 and 1 otherwise.
+				name_field = BitConverter.GetBytes(0xffff | ((type == 0 ? 0 : 1) << 16));
+			}
+			else
+			{
+				name_field = new byte[((name.Length + 1) * 2 + 3) & ~3];
+				Encoding.Unicode.GetBytes(name, 0, name.Length, name_field, 0);
+			}
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(data.Length);
-			writer.Write(32);
-			// 0xffff in the low word marks a numeric id held in the high word. The name id is 0
-			// for type 0 and 1 otherwise.
+			writer.Write(8 + 4 + name_field.Length + 16);
 			writer.Write(0xffff | (type << 16));
-			writer.Write(0xffff | ((type == 0 ? 0 : 1) << 16));
+			writer.Write(name_field);
 			writer.Write(new byte[16]);
 			writer.Write(Encoding.ASCII.GetBytes(data.PadRight((data.Length + 3) & ~3, '\0')));
 			return stream.ToArray();
+		}
+
+		/// <summary>Whether the bytes of pattern occur anywhere in image.</summary>
+		private static bool contains(byte[] image, byte[] pattern)
+		{
+			for (int start = 0; start + pattern.Length <= image.Length; start++)
+			{
+				int matched = 0;
+				while (matched < pattern.Length && image[start + matched] == pattern[matched])
+					matched++;
+				if (matched == pattern.Length)
+					return true;
+			}
+			return false;
 		}
 
 		[Fact]
@@ -67,6 +100,30 @@
 			string message;
 			Assert.Equal(1, dbk_writer.link(out message, twice));
 			Assert.StartsWith("*** More than one set of resources supplied", message);
+		}
+
+		[Fact]
+		public void named_resources_reach_the_executable()
+		{
+			// "QUABETO" takes 16 bytes of UTF-16 with its terminator, so the header grows from 32 to
+			// 44 bytes, and "NAMED RESOURCE" pads from 14 to 16, making a 60-byte entry.
+			byte[] named = resource(10, "QUABETO", "NAMED RESOURCE");
+			Assert.Equal(60, named.Length);
+			Assert.Equal(44, BitConverter.ToInt32(named, 4));
+			MemoryStream stream = new MemoryStream();
+			stream.Write(resource(0, ""), 0, 32);
+			// A numeric entry and a named entry of the same type sit side by side in one .res.
+			stream.Write(resource(10, "QUABETO RESOURCE"), 0, 48);
+			stream.Write(named, 0, named.Length);
+			string main = new dbk_writer().record(0x48, stream.ToArray()).routine("MAIN", 1, 0).end().save("named_resources.dbk");
+			string printed;
+			Assert.Equal(0, dbk_writer.link(out printed, main));
+			byte[] exe = File.ReadAllBytes(Path.ChangeExtension(main, ".exe"));
+			string text = Encoding.ASCII.GetString(exe);
+			Assert.Contains("QUABETO RESOURCE", text);
+			Assert.Contains("NAMED RESOURCE", text);
+			// The resource directory keeps the name as UTF-16 text, counted rather than terminated.
+			Assert.True(contains(exe, Encoding.Unicode.GetBytes("QUABETO")));
 		}
 
 		[Fact]
